The repository chooser checks that the caller is an admin and that the asset library is not busy only before the folder picker opens. The picker can stay open for a long time. If the admin signs out, or a scan or save starts while it is open, the chosen folder is still saved as the preference and a rescan is started. That bypasses the guards the method is meant to enforce. Once the picker returns, the choice should be applied only if the session is still an admin and the library is idle. Otherwise it should be logged and dropped, leaving the stored preference untouched.

`ExecuteAsync` begins with one guard: it returns false when `_sessionStore.IsAdmin` is false, when `_store.IsChoosingRepository` is set, or when `_store.IsBusy` is set. It then raises the choosing flag and awaits `_fileBrowser.OpenFolderAsync`. After that, the only check left before it calls `_preferences.SetModelRoot` and `_scanAssetLibraryUseCase.ExecuteAsync()` is whether the returned folder is blank.

The await is the weak spot. A native folder dialog is modal for the user but not for the rest of the program. The session can lose its admin role, or something else can make the store busy, while the dialog sits open. The choosing flag only stops a second picker. It does not stop a scan or an edit from starting. So the admin and busy conditions that held before the await are never confirmed after it.

Take an admin who opens the picker and is then signed out, so `IsAdmin` becomes false, before picking "D:/assets". Today the blank check passes, `SetModelRoot("D:/assets")` stores the path, the scan runs and the method returns true. A non-admin session has just changed the library's checkout. In the second case a scan starts elsewhere while the dialog is open, so `IsBusy` is true when it returns. Today the preference changes under that running scan and a second scan is requested on top of it. That second scan probably overlaps with or races the first.

I want the same two conditions checked again after the picker returns, right after the blank-folder check. I'll put them in a small private method that returns a reason string, or null when the choice may be applied. The warning can then say which condition failed. I thought about only retesting the same boolean expression inline. That would work, but the refusal would be silent, and an admin whose choice quietly vanished would have nothing in the log to explain it. A reason string keeps the recheck to a single early return.

I leave the first guard as it is. It also covers `IsChoosingRepository`, which has no meaning after the picker has returned, and its order of checks does not need to change. Only its comment gets a note that the admin and busy checks are repeated later. The file header gets a matching sentence, since it describes the method's contract.

The recheck goes after `_store.RepositoryChoiceEnded()` and after the blank check. That keeps the existing promise that the choosing flag is always cleared before any early return. A cancelled or failed picker still returns false without the refusal warning, as it does today, because an empty choice has nothing worth reporting. When the recheck refuses, the method returns false before `SetModelRoot`, so the stored preference is exactly what it was before the picker opened, and no scan is requested. When both conditions still hold, nothing changes: the default-folder comparison, the saved preference, the log line and the rescan happen as before, and the method still returns true.

Under the new lines, the signed-out case logs "[AssetLibrary] Ignored the chosen folder D:/assets because the session is not an admin" and returns false. The busy case logs the same message ending in "because the library is busy" and returns false. In both, `SetModelRoot` is never called. Callers can see the change only in these two situations, where the result moves from true to false. False is already what they get from a cancel, so they can treat it the same way.

A test should fake `IFileBrowser` so that `OpenFolderAsync` flips the session's admin state, or puts the store into a busy state, before returning a folder. It should then assert that the result is false, that the preferences double received no `SetModelRoot` call, that the scan was not run, and that `IsChoosingRepository` is false afterwards. A control case with nothing changing during the picker should still save the folder and rescan. A case where the picker throws should still return false with only the picker-failure warning logged.

@@ -3,6 +3,8 @@
  * The store's choosing flag is raised before the folder picker opens and cleared once it returns,
  * so a second call made meanwhile is refused. A picker failure is logged and counts as a cancel. A
  * folder that matches the default checkout is saved as a null preference rather than as a path.
+ * Admin rights and an idle store are checked again once the picker returns, and a choice made
+ * while either was lost is logged and dropped without touching the stored preference.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +48,7 @@
         public async Task<bool> ExecuteAsync(string title)
         {
             // Refuses non-admins, a second picker while one is open, and any choice while the
-            // store is busy.
+            // store is busy. The admin and busy checks are repeated after the picker returns.
             if (!_sessionStore.IsAdmin || _store.IsChoosingRepository || _store.IsBusy) return false;
 
             _store.BeginChoosingRepository();
@@ -63,6 +65,15 @@
             _store.RepositoryChoiceEnded();
             if (string.IsNullOrWhiteSpace(chosen)) return false;
 
+            // The session or the store may have changed while the picker was open; a choice made
+            // before a sign-out, or before a scan or save started, must not be applied now.
+            var refusal = RefusalReason();
+            if (refusal != null)
+            {
+                _logger.LogWarning($"[AssetLibrary] Ignored the chosen folder {chosen} because {refusal}");
+                return false;
+            }
+
             //  Choosing the default checkout clears the stored preference.
             var theDefault = SourceAssets.IsSameFolder(chosen, _scanAssetLibraryUseCase.DefaultRepository());
             _preferences.SetModelRoot(theDefault ? null : chosen);
@@ -72,5 +83,15 @@
             await _scanAssetLibraryUseCase.ExecuteAsync();
             return true;
         }
+
+        // Explains why a chosen folder cannot be applied right now, or returns null when it can.
+        // Checked after the picker returns, because the session or the store can change while
+        // the dialog is up.
+        private string? RefusalReason()
+        {
+            if (!_sessionStore.IsAdmin) return "the session is not an admin";
+            if (_store.IsBusy) return "the library is busy";
+            return null;
+        }
     }
 }
